The customer relation listings can be narrowed to matched customers ("1") or unmatched ones ("2"), but nothing picks out matched customers whose ERP name or code has changed since the relation was saved. Someone tidying relations has to compare them by eye. RelationsType "3" should list only those customers, in both the filter-dictionary listing and the one taking separate arguments. Other values should behave as before.

Both places that read RelationsType know only two values. In GetProductWhereByDcWhere the switch appends "qc.ID is not null" for "1" and "qc.ID is null" for "2". The builder overload makes the same two choices through AddFilter. Either way the only question asked is whether a relation row exists for the shop, never whether what it stored still agrees with kh. The listing can't show the disagreement either: ColumnNames takes ErpBtypeNo and ErpBtypeName from b.khbh and b.dwmc, so the user sees the current ERP values and gets no hint that the relation holds older ones.

I add "3" as a further value and keep the signatures alone, since the builder method is an override and a new parameter would ripple into its base. The comparison itself goes into one private constant, RelationChangedWhere, used by both places. Writing the condition inline twice would fit the existing style, but this one is longer than a null check, and two copies could easily drift apart so that the same choice lists different customers. Sharing works because both fragments already use the aliases b and qc.

The nulls need care. The join to RaldalinCustomerRelations is a left join, so an unmatched customer has every qc column null. I wrap the stored name and code in isnull, because a plain <> against a null is never true and a relation saved without a name would be missed. That wrapping alone would make unmatched customers look changed, so the constant also demands qc.ID is not null. The whole condition is parenthesised so that its "or" can't swallow the filters that follow it.

Take a customer with khbh C01 and dwmc Blue whose relation stores code C01 and name Green. With "3" today, neither place adds a condition, so C01 comes back mixed in with every other customer. With the new condition Blue differs from Green and C01 is kept, while a customer whose stored name and code both agree is dropped. Now take C02, named Red, with no relation. Today "3" lists it as well; afterwards the qc.ID check excludes it, even though Red differs from the empty string that isnull supplies. "1" and "2" keep their present conditions, and a blank or any other value still adds none.

The one difference a caller could notice is that "3" used to mean no restriction and now narrows the result. I expect nobody relies on that, but whichever screen offers the choice probably needs an entry for the new value, and that has to be checked separately. A test should run both listings over four customers: one unchanged, one renamed, one with a null stored name, and one unmatched. For "3" each should return exactly the renamed one and the null-name one, and the results for "1", "2" and blank should be pinned alongside.

@@ -185,6 +185,15 @@
         }
 
 
+        /// <summary>
+        /// Condition for RelationsType "3": the customer has a relation, but its current name or
+        /// code in kh differs from the values stored in that relation. Expects kh as b and
+        /// RaldalinCustomerRelations as qc. A stored null counts as an empty string, so a relation
+        /// saved without a name or code is treated as changed.
+        /// </summary>
+        private const string RelationChangedWhere =
+            "(qc.ID is not null and (isnull(b.dwmc,'')<>isnull(qc.ErpBtypeName,'') or b.khbh<>isnull(qc.ErpBtypeNo,'')))";
+
         protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
             if (dicWhere == null || !dicWhere.Any())
@@ -212,8 +221,9 @@
             }
             if (dicWhere.TryGetValue("RelationsType", out RelationsType) && !string.IsNullOrWhiteSpace(RelationsType))
             {
-                // "1" keeps customers that have a relation for this shop and "2" keeps those
-                // without one. Any other value adds no condition.
+                // "1" keeps customers that have a relation for this shop, "2" keeps those without
+                // one, and "3" keeps those whose name or code has changed since the relation was
+                // saved. Any other value adds no condition.
                 switch (RelationsType)
                 {
                     case "1": //已匹配
@@ -221,6 +231,9 @@
                         break;
                     case "2": //未匹配
                         strWhere.Append(" and qc.ID is null");
+                        break;
+                    case "3": //已匹配但资料已变更
+                        strWhere.Append(" and " + RelationChangedWhere);
                         break;
                 }
             }
@@ -282,8 +295,9 @@
             db.AddSelect("kh b " + "LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on b.khbh=qc.ErpBtypeID and qc.shopID=" + shopID, "b.khbh");
             db.AddFilter(" ( khlx=0 and sfyx=1 and PartnerType <>  N'226') ");
 
-            // "1" keeps customers that have a relation for this shop and "2" keeps those that
-            // don't. Any other value lists both.
+            // "1" keeps customers that have a relation for this shop, "2" keeps those that don't,
+            // and "3" keeps those whose name or code has changed since the relation was saved. Any
+            // other value lists matched and unmatched customers alike.
             if (RelationsType == "1")  //关系为 已匹配
             {
                 db.AddFilter("qc.ID is not null");
@@ -291,6 +305,10 @@
             else if (RelationsType == "2") //关系为 未匹配
             {
                 db.AddFilter("qc.ID is null");
+            }
+            else if (RelationsType == "3") //关系为 已匹配但资料已变更
+            {
+                db.AddFilter(RelationChangedWhere);
             }
 
             db.ColumnNames = "qc.ID,qc.EcShopStoreID,qc.EcShopStoreNo,qc.EcShopStoreName,qc.IsEcDelete,b.khbh as ErpBtypeID,\r\nb.khbh as ErpBtypeNo,b.dwmc as ErpBtypeName,qc.CreateTime";
